In the payday window, a source without a schedule shows only how many pays it has and their average. The user has to work out how often it pays from memory before choosing a cadence. When the recorded pays clearly follow a weekly, biweekly or monthly rhythm, that row's history text should also name it, using the cadence's own label. The cadence must stay "Not set" until the user picks one.

Each row's History text is built from the pays found for that source, and today it gives only a count and an average net amount. The row's CadenceLabel is NotSet when no schedule exists, so the user is asked for a rhythm at exactly the point where the window says nothing about it. The dates needed to answer are already at hand, because every pay carries ReceivedAt. The need is therefore to read the spacing of those dates and say what it suggests, in the wording that PayCadence.Label gives the choice itself.

I considered preselecting the suggested cadence instead of mentioning it. That would be wrong here: a row left alone would then probably be saved as a schedule the user never chose. A phrase at the end of the history text helps without deciding anything, so CadenceLabel keeps its present expression. I also limit the phrase to rows where existing is null. Someone who has already saved a cadence has made the decision, and a second opinion beside it would only be noise.

For the rule itself, a plain average of the gaps is too fragile, since one missed pay drags it off. I count how many gaps fall in a cadence's band and ask for at least three quarters of them. Weekly takes 6 to 8 days and monthly 27 to 33, which leaves room for weekends and holidays. Biweekly takes only 13 and 14, because a run of 15-day gaps is more typical of pay that comes twice a month. Several pays on the same date count as one pay day, otherwise they would produce zero gaps. Fewer than four distinct days gives no suggestion, as two gaps are too little to call a pattern.

Take a source with no schedule and pays on 3, 17 and 31 January and 14 February. Today its text reads "4 pays on record", followed by the average, and stops. With the change the gaps are 14, 14 and 14, so the same text continues with "looks like" and the biweekly label. Pays on 1 and 15 March, 1 and 15 April and 1 May give gaps of 14, 17, 14 and 16. Only two of those four fit the biweekly band, so the text stays as it is now. Weekly pay with one week missed, giving 7, 7, 14 and 7, still reads as weekly, since three of four is exactly enough.

A test should pin down those three sequences, the three-day case that stays silent, two pays on one date, and a source with a saved schedule whose text does not change. It should also check that a suggested row still starts at NotSet. The dashboard opens this window with a Db and a scope, and that constructor keeps its signature. The longer text still has to be checked against the width the row's layout gives it.

@@ -96,11 +96,17 @@
         {
             schedules.TryGetValue(source, out var existing);
             byGigger.TryGetValue(source, out var pays);
+            // Only a source without a schedule gets a suggestion, and only as text: preselecting
+            // it would save a schedule the user never chose.
+            var guess = existing == null && pays != null
+                ? GuessCadenceLabel(pays.Select(r => r.ReceivedAt))
+                : null;
+            var hint = guess == null ? "" : $" · looks like {guess}";
             _rows.Add(new Row
             {
                 Source = source,
                 History = pays != null && pays.Count > 0
-                    ? $"{pays.Count} pay{(pays.Count == 1 ? "" : "s")} on record · averages {pays.Average(r => r.Net):C0}"
+                    ? $"{pays.Count} pay{(pays.Count == 1 ? "" : "s")} on record · averages {pays.Average(r => r.Net):C0}{hint}"
                     : "no pays on record yet — a schedule here projects nothing until there are",
                 CadenceLabel = existing == null ? NotSet : PayCadence.Label(existing.Cadence),
                 // A new schedule's anchor defaults to where the money already is —
@@ -112,6 +118,26 @@
 
         RowsHost.ItemsSource = _rows;
         EmptyNote.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The label of the cadence that at least three quarters of the gaps between pay days fit,
+    /// or null when there are fewer than four pay days or no cadence fits.
+    /// </summary>
+    private static string? GuessCadenceLabel(IEnumerable<DateTime> received)
+    {
+        // Several pays on one date count as one pay day, so they leave no zero gaps.
+        var days = received.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+        if (days.Count < 4) return null;
+
+        var gaps = days.Zip(days.Skip(1), (a, b) => (b - a).Days).ToList();
+        bool Fits(int min, int max) => gaps.Count(g => g >= min && g <= max) * 4 >= gaps.Count * 3;
+
+        if (Fits(6, 8)) return PayCadence.Label("weekly");
+        // 15 days is left out: it is the usual gap of pay that comes twice a month.
+        if (Fits(13, 14)) return PayCadence.Label("biweekly");
+        if (Fits(27, 33)) return PayCadence.Label("monthly");
+        return null;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
